The generation history and the combined generation and consumption history always cover exactly 12 months. That length is a constant, so changing it means rebuilding and redeploying the service. Deployments that want a longer or shorter history have no way to ask for one.

The window should be settable in the application configuration. It should stay at 12 months when nothing is configured, and generation and consumption must keep spanning the same months. A value that is not a whole number of at least one month should be reported clearly rather than silently ignored. The periods list for the report is not affected.

Today the class holds `private const int Meses = 12`, and the history code uses it in two ways. `HistoricoGeracao` turns it into a start date through `ExtensaoFatura.InicioDosMeses(Meses)` and keeps only references on or after that date. `BuscaDadosHistoricoGeracaoConsumo` also passes it straight to `_contexto.HistoricoConsumo(codigoUc, Meses)` for the consumption series. Both public history endpoints therefore always return a twelve-month window, and the only way to change it is to change the source.

The class already receives an `IConfiguration` and uses it for `LinkRelatorio`. Configuration is the mechanism this service already relies on for values that differ between deployments, so the window belongs there rather than in a new constructor argument or a DTO field. A per-request parameter on the public methods is not an option. They implement `IAplicUcMicrogeracao`, and adding a parameter would either break that contract or leave an overload nobody reaches through the interface.

I'll read the value with the plain indexer, `_configuracao["Microgeracao:MesesHistorico"]`. The colon is the standard section separator, so the value can sit under a `Microgeracao` section in the settings file. It can probably also come from an environment variable in the usual double-underscore form. I'll avoid `GetValue<int>` because that comes from the binder package, and nothing shows that package is referenced here. Parsing with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture` keeps the result independent of the server's culture. It also tolerates surrounding whitespace, and it needs one new `System.Globalization` using.

The default must keep today's behaviour exactly. When the key is absent, null, empty or whitespace, the helper returns the old constant. I'll rename that constant `MesesPadrao` so its name matches its new role as a fallback. It is private, so nothing outside depends on the old name. Its doc comment currently says the length is shared by both series. I'll rewrite it to say it is the fallback, and to say that the sharing now comes from reading the window once per request.

A value that is present but wrong is a different case. If the setting says "0", "-3" or "doze", silently falling back to 12 would hide a misconfiguration behind output that looks normal. I'll throw an `Exception` with a message that names the key, which matches how this class reports every other failure.

Where the check runs matters. The constructor runs for every use of the class, including the rateio and report-link methods, which have nothing to do with the window. Throwing there would take those down over a history setting. So the value is read in a private `MesesHistorico()` method, called only from the two history endpoints, and a bad setting breaks only those.

Keeping the two series aligned is the main correctness point. If `HistoricoGeracao` read the setting on its own and `BuscaDadosHistoricoGeracaoConsumo` read it again for consumption, a configuration reload between the two reads could in principle give the series different windows. I'll give `HistoricoGeracao` a `meses` parameter. The combined endpoint reads the window once into a local and passes it to both `HistoricoGeracao` and `HistoricoConsumo`. `BuscaDadosHistoricoGeracao` reads it once and passes it along. `HistoricoGeracao` is private, so changing its signature affects nobody else.

`DadosInformativoMicrogeracao` deliberately ignores the window. Its comment currently says it works "without the Meses window", and that name will no longer exist, so I'll reword it to "the history window" and leave its behaviour alone. The class header comment says the history methods "cover the last Meses months". That needs to state the new rule instead: the window comes from the setting, defaulting to 12. Likewise, the comment inside `HistoricoGeracao` that talks about "the Meses-month window" should refer to the `meses` parameter.

With no setting, the combined endpoint calls `InicioDosMeses(12)` and `HistoricoConsumo(codigoUc, 12)`, exactly as now. With `Microgeracao:MesesHistorico` set to "13", both calls receive 13, so generation and consumption both reach one month further back. With " 24 " (surrounding spaces), parsing succeeds and both receive 24. With "0" or "doze", both history endpoints throw "A configuração Microgeracao:MesesHistorico deve ser um número inteiro de meses maior que zero.". `SalvarTrocaMicrogeracao`, `InformativoMicrogeracao` and the rest keep working.

I'm not adding an upper bound. Nothing in these lines suggests a limit the data or `HistoricoConsumo` imposes, and inventing one would just be a second magic number. A value of 1 is accepted. `InicioDosMeses(1)` probably yields the start of the current or previous month, depending on how it counts, and that is the same arithmetic it already applies to 12.

Tests should pin down four cases. Without the key, both histories use 12, which checks that existing deployments see no change. With "13", the same count reaches `InicioDosMeses` and `HistoricoConsumo`, which checks the alignment. With "0", "-1" or a non-number, the named exception is thrown. And an invalid value does not affect `DadosInformativoMicrogeracao` or `SalvarTrocaMicrogeracao`. An in-memory configuration built from a dictionary makes all of these straightforward.

@@ -3,11 +3,12 @@
  * history, the split of generation among receiving units, and a report link for one period.
  * RecuperarNovaTrocaMicrogeracao and SalvarTrocaMicrogeracao first call BuscarDadosUcMicrogeracao,
  * which throws for a unit without a microgeneration record. The private Geracao and Rateio helpers
- * return unexecuted queries that the public methods refine. The history methods cover the last
- * Meses months.
+ * return unexecuted queries that the public methods refine. The history methods cover a window
+ * of months read from the Microgeracao:MesesHistorico setting, 12 months when it is absent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Extensions.Configuration;
 using Seldavio.AgenciaVirtual.BFF.Dominio.ModuloGeral;
@@ -18,10 +19,12 @@
     public class AplicUcMicrogeracao : IAplicUcMicrogeracao
     {
         /// <summary>
-        /// This window length is shared by the generation history and the consumption history, so
-        /// both series span the same months.
+        /// Window length used by the generation history and the consumption history when the
+        /// setting named by ChaveMesesHistorico is absent. Each request reads the window once and
+        /// passes it to both series, so they span the same months.
         /// </summary>
-        private const int Meses = 12;
+        private const int MesesPadrao = 12;
+        private const string ChaveMesesHistorico = "Microgeracao:MesesHistorico";
         private readonly AgenciaVirtualContexto _contexto;
         private readonly IConfiguration _configuracao;
 
@@ -39,7 +42,7 @@
 
         public RetornoDadosHistoricoGeracaoCanais BuscaDadosHistoricoGeracao(long codigoUc)
         {
-            return new RetornoDadosHistoricoGeracaoCanais { Geracao = HistoricoGeracao(codigoUc) };
+            return new RetornoDadosHistoricoGeracaoCanais { Geracao = HistoricoGeracao(codigoUc, MesesHistorico()) };
         }
 
         public DadosRecuperarNovoUcTrMicrogerecaoDTO RecuperarNovaTrocaMicrogeracao(long codigoUc)
@@ -77,7 +80,7 @@
 
         public RetDadosInformativoMicrogeracaoDTO DadosInformativoMicrogeracao(long codigoUc)
         {
-            // Lists every period that has generation data, newest first, without the Meses window.
+            // Lists every period that has generation data, newest first, without the history window.
             return new RetDadosInformativoMicrogeracaoDTO { Periodos = Geracao(codigoUc).Select(g => g.Referencia).OrderByDescending(r => r).ToList() };
         }
 
@@ -95,7 +98,11 @@
 
         public RetornoDadosHistoricoGeracaoConsumoCanais BuscaDadosHistoricoGeracaoConsumo(long codigoUc)
         {
-            return new RetornoDadosHistoricoGeracaoConsumoCanais { Geracao = HistoricoGeracao(codigoUc), Consumo = _contexto.HistoricoConsumo(codigoUc, Meses) };
+            // The setting is read once so that both series are built from the same window, even if
+            // the configuration is reloaded while the request runs.
+            var meses = MesesHistorico();
+
+            return new RetornoDadosHistoricoGeracaoConsumoCanais { Geracao = HistoricoGeracao(codigoUc, meses), Consumo = _contexto.HistoricoConsumo(codigoUc, meses) };
         }
 
         private IQueryable<MicrogeracaoMensal> Geracao(long codigoUc)
@@ -103,11 +110,30 @@
             return _contexto.MicrogeracaoMensal.Where(g => g.CodigoUc == codigoUc);
         }
 
-        private List<MicrogeracaoMensal> HistoricoGeracao(long codigoUc)
+        private int MesesHistorico()
         {
-            // InicioDosMeses gives the start of the Meses-month window, and only references on or
-            // after it are kept, in ascending order.
-            var inicio = ExtensaoFatura.InicioDosMeses(Meses);
+            // Without the setting the window keeps its usual length. A value that is present but is
+            // not a whole number of at least one month is a configuration mistake and is reported
+            // rather than silently replaced by the default.
+            var valor = _configuracao[ChaveMesesHistorico];
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return MesesPadrao;
+            }
+
+            if (!int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out var meses) || meses < 1)
+            {
+                throw new Exception($"A configuração {ChaveMesesHistorico} deve ser um número inteiro de meses maior que zero.");
+            }
+
+            return meses;
+        }
+
+        private List<MicrogeracaoMensal> HistoricoGeracao(long codigoUc, int meses)
+        {
+            // InicioDosMeses gives the start of the window of the given number of months, and only
+            // references on or after it are kept, in ascending order.
+            var inicio = ExtensaoFatura.InicioDosMeses(meses);
 
             return Geracao(codigoUc).Where(g => g.Referencia >= inicio).OrderBy(g => g.Referencia).ToList();
         }
